Callers that move a tenant's directory to its hashed location get back only a path. That path does not say whether files were moved just now, the hashed directory was already in use, there was nothing to move, no tenant was given, or the move failed and the old directory is being handed back. The last case is recorded only in the log. Let a caller that cares learn which of these happened alongside the path, so it can warn, retry or carry on knowingly. Existing calls must compile and return exactly what they do today.

MigrateToHashedDirectory folds several quite different endings into one string. It returns oldPath when the tenant ID is null or empty, newPath when the hashed directory already has content, newPath again when there is no source, newPath once more after a successful copy and delete, and sourcePath when something throws. The caller receives a usable path each time but cannot see which ending produced it.

The failure ending is the one that matters most. The catch block logs through Logger.Error and returns sourcePath, so the application keeps working out of the old directory. That is a sensible fallback, but a component that wants to tell the user, or try again later, has nothing to act on. Comparing the result with the path passed in is not reliable either: an empty tenant ID also returns oldPath, and sourcePath can be the intermediate hashed directory instead of oldPath.

The three endings that share newPath are just as indistinct. Take oldPath C:\data\acme with tenant acme, and call the hashed path H. If H already has content, the answer today is H. If neither H nor any source exists, the answer is H. If C:\data\acme exists, is copied and is then deleted, the answer is H too. With the new overload those calls still return H, but they report AlreadyPopulated, NothingToMigrate and Migrated respectively.

For the other two endings, a null tenant ID with the same oldPath returns C:\data\acme today and will return it again with NoTenant. If a copy from C:\data\acme throws because a file is locked, the present lines return C:\data\acme as well, which looks identical from outside. The new overload reports Failed for it, and that separation is the main gain.

I considered returning a small result object, but that would change the type existing callers receive. The program calls this method with two arguments in some places and three in others, and uses the result directly as a string. A boolean would be lighter, yet it would have to lump an already populated directory with either success or failure, and it would say nothing about a missing tenant. An enum handed back through an out parameter covers every return and leaves the string alone.

So the existing signature stays, optional useCommonAppData included, and forwards to an overload where that flag is required and the outcome comes last. There is no ambiguity between the two, because a call without an out argument can only bind to the old one. The body lives in the new overload only, so the two cannot drift apart. Inside it, the compiler insists that the out parameter is assigned before each return, which guards against someone adding another ending later and forgetting to classify it.

The names need to be honest about what the code actually knows. AlreadyPopulated is triggered by any content at all in the hashed directory. If an earlier attempt broke off midway, the files it managed to copy are enough to make the next call take that branch. I therefore avoid a name such as AlreadyMigrated and say in the enum's comment that this value does not prove an earlier copy finished. Changing how a half-filled destination is treated would alter which path callers get, so I leave that decision out of this work.

Failed needs similar care. The try block covers the copying, the recursive delete of the source and the success log, so an exception can arrive after all files are already at the destination. The returned path is still sourcePath in that situation, as it is now. The comment on Failed says that the hashed directory may hold some or all of the files, which warns a caller against treating it as untouched. I set Migrated only after the success message has been logged, directly before the return, so anything thrown earlier in the block ends as Failed.

NothingToMigrate also deserves a word, because it returns a path whose directory this call has not created. The null check on sourcePath comes before Directory.CreateDirectory, so a caller that wants to write there has to create the directory itself, just as it must today. An existing but empty source is different: it passes the null check, copies no files, is deleted and counts as Migrated. That fits the enum's wording, since the source really has been dealt with.

Tests should use a temporary directory and pin each value together with its returned path: an empty tenant ID, a populated destination, no source at all, an ordinary source with a nested file, and a failure. Holding a source file open without sharing should provoke the failure on Windows; the test should then check that the source path comes back with Failed. One further test should call the old signature and the new overload on identically prepared directories and confirm that the strings match.

@@ -7,6 +7,36 @@
 
 namespace DorlaTor.Core.Misc
 {
+    /// <summary>
+    /// How a tenant directory migration arrived at the path it returned.
+    /// </summary>
+    public enum TenantMigrationOutcome
+    {
+        /// <summary>No tenant ID was given; the old path was returned unchanged.</summary>
+        NoTenant,
+
+        /// <summary>
+        /// The hashed directory already had content and was left as it is.
+        /// This does not prove that an earlier copy into it ran to completion.
+        /// </summary>
+        AlreadyPopulated,
+
+        /// <summary>
+        /// There was no source directory.  The hashed path was returned, but
+        /// this call did not create the directory.
+        /// </summary>
+        NothingToMigrate,
+
+        /// <summary>The source was copied to the hashed directory and then deleted.</summary>
+        Migrated,
+
+        /// <summary>
+        /// Copying or deleting the source failed and the source path was returned.
+        /// The hashed directory may hold some or all of the files.
+        /// </summary>
+        Failed
+    }
+
     public static class TenantDirectoryHelper
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -29,11 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a tenant directory to its hashed location and returns the path to use.
+        /// </summary>
         public static string MigrateToHashedDirectory(string oldPath, string tenantId, bool useCommonAppData = false)
+        {
+            TenantMigrationOutcome outcome;
+            return MigrateToHashedDirectory(oldPath, tenantId, useCommonAppData, out outcome);
+        }
+
+        /// <summary>
+        /// Moves a tenant directory to its hashed location and returns the path to use.
+        /// The outcome lets the caller tell a finished migration from a fallback to the
+        /// source directory, which the path alone does not reveal.
+        /// </summary>
+        public static string MigrateToHashedDirectory(string oldPath, string tenantId, bool useCommonAppData, out TenantMigrationOutcome outcome)
         {
             // Without a tenant there is nothing to hash, so the caller keeps its original path.
             if (string.IsNullOrEmpty(tenantId))
+            {
+                outcome = TenantMigrationOutcome.NoTenant;
                 return oldPath;
+            }
 
             string baseDirectory;
             if (useCommonAppData)
@@ -56,7 +103,10 @@
             // and we must not wind back to a stale older tenant that was
             // left behind at its own hashed path.
             if (IsPopulatedDirectory(newPath))
+            {
+                outcome = TenantMigrationOutcome.AlreadyPopulated;
                 return newPath;
+            }
 
             // Prefer the exact tenant's own intermediate hashed directory
             // (useCommonAppData shape: OldTenantId/<hash>) over the raw
@@ -78,6 +128,7 @@
 
             if (sourcePath == null)
             {
+                outcome = TenantMigrationOutcome.NothingToMigrate;
                 return newPath;
             }
 
@@ -99,6 +150,7 @@
                 // intact and returns it.
                 Directory.Delete(sourcePath, true);
                 Logger.Info("Successfully migrated tenant directory from " + sourcePath + " to " + newPath);
+                outcome = TenantMigrationOutcome.Migrated;
                 return newPath;
             }
             catch (Exception ex)
@@ -106,6 +158,7 @@
                 Logger.Error(ex, "Failed to migrate tenant directory from " + sourcePath + " to " + newPath);
                 // On failure the caller keeps working from the source, which may be partially
                 // copied to newPath.
+                outcome = TenantMigrationOutcome.Failed;
                 return sourcePath; // Fallback to sourcePath if failed
             }
         }
